The dungeon reward panel always shows a fixed set of slots whatever the reward holds. The daily reward always shows one experience slot, even when the experience is zero. The monthly reward always shows three slots, so a month with no dungeon diamonds, no diamonds or no box still shows "0" entries or a box slot with no matching item. Opening the panel with anything other than a daily or monthly reward leaves the previous reward and its confirm action in place. The panel should list only the rewards actually granted. An unrecognised parameter should leave nothing stale on screen that could still be confirmed.

Today OnOpen checks the runtime type of param[0] and sends it to RefreshDaily or RefreshMonth. Each of those rewires btnConfirm, writes the rank, calls list.Refresh with a hard-coded slot count, and toggles the daily and month sections. RefreshDaily always asks for one slot showing the jy sprite and reward.Exp. RefreshMonth always asks for three: index 0 is DungeonDiamond, index 1 is Diamond, and index 2 is the box picture looked up through PackConfig.GetItem(reward.Box) with a count of "1". The counts never depend on the reward's contents, so an empty part of a reward still gets a slot.

Two examples show the effect. A monthly reward with DungeonDiamond 0, Diamond 50 and a Box id that PackConfig does not know currently gives three slots: "0" with the dungeon diamond sprite, then "50", then a lookup whose cfg.picture is read with no check. If GetItem returns null for an unknown id, as a config lookup probably does, that slot throws inside the list callback. With the new lines the same reward gives a single slot, "50" with the coin sprite. A daily reward with Exp 0 currently shows one slot reading "0". With the new lines it shows an empty list and still offers the confirm button. Whether a zero reward can be claimed at all is a server question, and I leave it alone.

The second gap is in OnOpen. Its comment admits that a parameter of any other type refreshes nothing, so the panel keeps whatever it showed last. The confirm button also keeps its last listener. Opening it by mistake with the wrong object would therefore show an old reward, and pressing confirm would send C2SReceiveDungeonDaily or C2SReceiveDungeonMonth for a reward the caller never meant. Today the panel is opened with ModelDungeon's data.DailyReward or data.MonthReward, and both still land in the same branches as before. The new branch only changes what happens for anything else.

I turn the list building into data. A small private RewardEntry struct holds a sprite path and the count text. A List of them lives on the panel. Each refresh method clears the list, adds one entry per reward part that is really granted, and calls a shared ShowEntries. ShowEntries hands entries.Count to list.Refresh and fills each slot from entries[index]. The index-based if/else chain in RefreshMonth goes away, and the Image and Text lookup on each item stays in one place. I could have kept the fixed counts and simply hidden empty slots inside the callback. But UIList decides how many items exist from the count it is given, so filtering before the count is the cleaner fit. Hiding objects inside the callback would also leave gaps and depend on how UIList recycles its items.

The order of the monthly slots stays DungeonDiamond, Diamond, box, as the comment in RefreshMonth says. The comment now says that only granted parts get a slot. The box still shows a count of "1" and still takes its sprite from cfg.picture. It is only skipped when the lookup gives nothing. The numeric parts are kept when they are above zero. That assumes Exp, DungeonDiamond and Diamond are plain integer counts, which their use with ToString and their meaning suggest. The sprite paths stay character for character the same as the ones used now.

For the unrecognised case I add RefreshNone. It rewires btnConfirm so that it only closes the panel, sets the rank text to "-", clears the entries and refreshes the list to zero items, and hides both the daily and month sections. I keep a confirm action that closes, rather than leaving the button with no listener, so the player always has a way out. The OnOpen comment changes to say this, because as written it would become false.

The list is a field rather than a local because the list.Refresh callback reads it by index. If UIList fills items lazily, for example as the list scrolls, the captured entries must still be there when the callback runs. They stay until the next open clears them, which is also the next time the list is refreshed, so the count and contents stay consistent. If Refresh runs its callback at once, as is probably the case, the field costs nothing extra. It also spares me a new allocation on every open.

The change needs System.Collections.Generic for List, so I add that import. Nothing public changes. The serialized fields keep their names, OnOpen keeps its signature, and the two confirm requests are sent exactly as before from the same branches.

A test or manual check should cover a few cases. A daily reward with positive Exp gives one slot with that number. A daily reward with Exp 0 gives no slots. A monthly reward with all three parts gives three slots in the old order, with "1" for the box. A monthly reward missing the diamond parts or with an unknown box gives only the remaining slots and does not throw. Finally, opening the panel with some other object hides both sections, empties the list, and makes confirm close the panel without sending any receive request.

@@ -4,6 +4,7 @@
  * button to send its own receive request and close the panel, and fills the reward list with that
  * reward's entries.
  */
+using System.Collections.Generic;
 using Framework;
 using Framework.UI;
 using UnityEngine;
@@ -17,15 +18,32 @@
     public UIList list;
     public Button btnConfirm;
 
+    // One slot in the reward list: the sprite to load and the text shown under it.
+    struct RewardEntry
+    {
+        public string sprite;
+        public string count;
+
+        public RewardEntry(string sprite, string count)
+        {
+            this.sprite = sprite;
+            this.count = count;
+        }
+    }
+
+    readonly List<RewardEntry> entries = new List<RewardEntry>();
+
     public override void OnOpen(params object[] param)
     {
         base.OnOpen(param);
-        // A parameter of any other type refreshes nothing, so the panel keeps whatever it showed
-        // when last filled.
+        // A parameter of any other type hides both sections and empties the list, so nothing left
+        // over from the last reward can be confirmed by mistake.
         if (param[0] is DungeonDailyReward) {
             RefreshDaily(param[0] as DungeonDailyReward);
         } else if (param[0] is DungeonMonthReward) {
             RefreshMonth(param[0] as DungeonMonthReward);
+        } else {
+            RefreshNone();
         }
     }
 
@@ -40,13 +58,11 @@
         });
 
         textRank.text = reward.Rank.ToString();
-        list.Refresh(1, (index, go)=> {
-            var icon = go.GetComponentInChildren<Image>();
-            var count = go.GetComponentInChildren<Text>();
-
-            icon.sprite = SingletonTemplate<ResourceManager>.inst.LoadAsset<Sprite>("UI/Sprites/Dilao/jy.png");
-            count.text = reward.Exp.ToString();
-        });
+        entries.Clear();
+        if (reward.Exp > 0) {
+            entries.Add(new RewardEntry("UI/Sprites/Dilao/jy.png", reward.Exp.ToString()));
+        }
+        ShowEntries();
 
         daily.SetActive(true);
         month.SetActive(false);
@@ -61,31 +77,52 @@
         });
 
         textRank.text = reward.Rank.ToString();
-        // There are three fixed slots: index 0 shows DungeonDiamond, index 1 shows Diamond, and
-        // index 2 shows the box item's picture from PackConfig with a count of 1.
-        list.Refresh(3, (index, go) => {
-            var icon = go.GetComponentInChildren<Image>();
-            var count = go.GetComponentInChildren<Text>();
-
-            if (index == 0)
-            {
-                icon.sprite = SingletonTemplate<ResourceManager>.inst.LoadAsset<Sprite>("UI/Sprites/Dilao/dilaozuanshi.png");
-                count.text = reward.DungeonDiamond.ToString();
-            }
-            else if(index == 1)
-            {
-                icon.sprite = SingletonTemplate<ResourceManager>.inst.LoadAsset<Sprite>("UI/Sprites/Coin/102.png");
-                count.text = reward.Diamond.ToString();
-            }
-            else if(index == 2)
-            {
-                var cfg = PackConfig.GetItem(reward.Box);
-                icon.sprite = SingletonTemplate<ResourceManager>.inst.LoadAsset<Sprite>(cfg.picture);
-                count.text = "1";
-            }
-        });
+        // Only rewards that are actually granted get a slot, in the order DungeonDiamond, Diamond,
+        // then the box item's picture from PackConfig with a count of 1.
+        entries.Clear();
+        if (reward.DungeonDiamond > 0)
+        {
+            entries.Add(new RewardEntry("UI/Sprites/Dilao/dilaozuanshi.png", reward.DungeonDiamond.ToString()));
+        }
+        if (reward.Diamond > 0)
+        {
+            entries.Add(new RewardEntry("UI/Sprites/Coin/102.png", reward.Diamond.ToString()));
+        }
+        var cfg = PackConfig.GetItem(reward.Box);
+        if (cfg != null)
+        {
+            entries.Add(new RewardEntry(cfg.picture, "1"));
+        }
+        ShowEntries();
 
         daily.SetActive(false);
         month.SetActive(true);
     }
+
+    void ShowEntries()
+    {
+        list.Refresh(entries.Count, (index, go) => {
+            var icon = go.GetComponentInChildren<Image>();
+            var count = go.GetComponentInChildren<Text>();
+            var entry = entries[index];
+
+            icon.sprite = SingletonTemplate<ResourceManager>.inst.LoadAsset<Sprite>(entry.sprite);
+            count.text = entry.count;
+        });
+    }
+
+    void RefreshNone()
+    {
+        btnConfirm.onClick.RemoveAllListeners();
+        btnConfirm.onClick.AddListener(() => {
+            OnClose();
+        });
+
+        textRank.text = "-";
+        entries.Clear();
+        ShowEntries();
+
+        daily.SetActive(false);
+        month.SetActive(false);
+    }
 }
